When key shares are enabled, the opening TLS 1.3 message carries one for every candidate group, and each costs a freshly generated key pair. A server uses at most one, so the rest is wasted work and a larger first message.

Let whoever creates this handshake state cap the number of key shares. The leading groups should be kept, and all supported groups should still be advertised. A cap below one should be rejected at construction, and a debug message should say when groups are left out. Without a cap, nothing should change.

When settings.lwuky is on, CreateClientHello takes everything that chhpm.vumbd(settings.xxkys) returns and calls keyPairGenerator.qslqw once per group. The pairs go through gksbm and are turned into zrmxk entries, which end up in the usfqk extension. Nothing in that chain bounds the count, so the number of groups alone decides how many key pairs are generated and how many shares are sent.

That is expensive for what it achieves. In TLS 1.3 the server picks one group, so at most one of the generated pairs is ever used for the key exchange, while the client pays for all of them before the first byte goes out. Each share also adds its public value to the hello. The only control near this code is lwuky, which decides whether this branch runs at all. There is no middle position such as offering only the one or two most likely groups.

The cap fits best as a constructor argument of nqqju. The class already validates its inputs there before setting any field, so a bad value fails when the state is built and not partway through a handshake. I make it an optional int? that defaults to null and put it last. The factory constructs this state with seven positional arguments ending in its binder calculator, and that call keeps compiling and passes null. I know the factory also calls wgwbt on a state it has created, so a setter in that manner would be possible, but the cap has no reason to change during the life of the state and a readonly field says so.

Putting the number into the settings object would be the other natural home. That type is defined elsewhere and probably has its own rules for defaults and copying, so I would rather not touch it for this. Whoever wants to expose the cap to users can pass a value from there into the constructor later without altering anything here.

The cap has to apply to the groups and not to the finished shares. Cutting the list after generation would shrink the message but still pay for every key pair. So a small helper, SelectKeyShareGroups, sits between chhpm.vumbd and the Select that calls the generator. It is generic because it only needs to count and take, and does not care what a group is. Applying it before gksbm also means that every generated pair still goes through gksbm with xglqg, exactly as now.

Suppose chhpm.vumbd returns three groups. Under the present lines qslqw runs three times and up to three shares are sent, whatever the caller would prefer. With a cap of 1, the helper returns only the first group, qslqw runs once, and the debug log says "Key shares limited to the first 1 of 3 groups." With no cap, the helper hands back the very sequence it received and the result is the same as today.

With the same three groups and a cap of 5, the array length is not greater than the cap, so all three come back and no message is logged. The cap is an upper bound and not a promise: the existing comment says the pairs are filtered through gksbm, so fewer shares than the cap may remain, and the present check for an empty result still handles that. I reject 0 and negative numbers with ArgumentOutOfRangeException, because a cap that always yields no share would only be a confusing second way to do without them.

The trmva extension has to stay as it is. It is built from the full settings.xxkys, and that is what lets a server that dislikes the offered share ask for another group. If I trimmed that list as well, a cap would quietly remove groups from negotiation and could make a handshake fail that works today. I put a comment at that line so nobody later aligns the two lists for the sake of tidiness. The price of a cap is a possible extra round trip, which is why the debug message is useful: it explains why a retry may follow.

One thing still has to be checked before anyone turns the cap on. After a retry request, the second hello must contain a share for the group the server named. If that hello is built by this state from the same unchanged settings, a cap would keep choosing the same leading groups. Probably the retry path narrows the groups or uses another state, but I want to confirm it. With the cap absent, which is what the factory passes, this question does not arise.

A test should use a counting key pair generator and settings that yield several groups. It should pin down that no cap calls the generator once per group, that a cap of 1 calls it exactly once and for the first group, and that a cap above the group count changes nothing. It should also confirm that the trmva extension still receives the whole list under a cap, and that 0 and -1 throw at construction while 1 is accepted.

@@ -31,6 +31,11 @@
 		private readonly rrzzz pskTicketService;
 
 		/// <summary>
+		/// Largest number of groups that get a key share in the hello; null means no limit.
+		/// </summary>
+		private readonly int? maxKeyShares;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="nqqju"/> class.
 		/// </summary>
 		/// <param name="handshakeConnectionStateFactory">Handshake connection state factory</param>
@@ -40,7 +45,11 @@
 		/// <param name="keyPairGenerator">Key pair generator</param>
 		/// <param name="pskTicketService">PSK ticket service</param>
 		/// <param name="pskBinderService">PSK binder service</param>
-		public nqqju(qcbiy handshakeConnectionStateFactory, ivomw handshakeSerializer, int tlsConnectionId, jmvfm randomBytesGenerator, giyvs keyPairGenerator, rrzzz pskTicketService, gxzxa pskBinderService)
+		/// <param name="maxKeyShares">
+		/// Largest number of groups that get a key share in the hello, at least 1. The leading
+		/// groups are kept. Null generates a key share for every group.
+		/// </param>
+		public nqqju(qcbiy handshakeConnectionStateFactory, ivomw handshakeSerializer, int tlsConnectionId, jmvfm randomBytesGenerator, giyvs keyPairGenerator, rrzzz pskTicketService, gxzxa pskBinderService, int? maxKeyShares = null)
 			: base(handshakeConnectionStateFactory, handshakeSerializer, pfisp.borpy, qdjwr.dwboy, tlsConnectionId, brdwg<oiyon>.oprlr)
 		{
 			// Each dependency is checked before any field is set, so a missing one fails at
@@ -65,6 +74,12 @@
 				throw new ArgumentNullException("pskBinderService");
 			}
 
+			if (maxKeyShares.HasValue && maxKeyShares.Value < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxKeyShares", "At least one key share has to be allowed.");
+			}
+
+			this.maxKeyShares = maxKeyShares;
 			this.randomBytesGenerator = randomBytesGenerator;
 			this.keyPairGenerator = keyPairGenerator;
 			this.pskTicketService = pskTicketService;
@@ -112,10 +127,12 @@
 			if (settings.lwuky)
 			{
 				kyjyz.kxbiy(LogLevel.Debug, "TLS", "Generating key shares.");
-				// One key pair is generated for each group from chhpm.vumbd(settings.xxkys),
-				// filtered through gksbm with xglqg, and reduced to its chmnw and cxdci. An empty
-				// result is only logged and is not an error.
-				keyShares = chhpm.vumbd(settings.xxkys).Select(group => keyPairGenerator.qslqw(group)).gksbm(handshakeMessage.xglqg).Select(keyPair => new zrmxk(keyPair.chmnw, keyPair.cxdci)).ToArray();
+				// The groups from chhpm.vumbd(settings.xxkys) are limited first, so no key pair is
+				// generated for a group that is left out. One key pair is generated for each
+				// remaining group, filtered through gksbm with xglqg, and reduced to its chmnw and
+				// cxdci. An empty result is only logged and is not an error.
+				var keyShareGroups = SelectKeyShareGroups(chhpm.vumbd(settings.xxkys));
+				keyShares = keyShareGroups.Select(group => keyPairGenerator.qslqw(group)).gksbm(handshakeMessage.xglqg).Select(keyPair => new zrmxk(keyPair.chmnw, keyPair.cxdci)).ToArray();
 				if (keyShares.kjmoa == 0)
 				{
 					kyjyz.kxbiy(LogLevel.Debug, "TLS", "No key shares generated.");
@@ -138,6 +155,8 @@
 			{
 				new yfaeg(settings.yfzua),
 				new mudtb(GetSupportedVersions(settings), ibygk.ClientHello),
+				// Never shortened by maxKeyShares, so that the server can still ask for a group
+				// whose key share was left out.
 				new trmva(settings.xxkys),
 				new mfhag(ejzli.qurxt, settings.bccin),
 				new usfqk(keyShares)
@@ -190,6 +209,31 @@
 				(hello, boundHello) => boundHello);
 		}
 
+		/// <summary>
+		/// Gets the groups for which a key share is generated, honouring <see cref="maxKeyShares"/>
+		/// </summary>
+		/// <typeparam name="T">Type of the group</typeparam>
+		/// <param name="groups">Candidate groups in the order in which they are offered</param>
+		/// <returns>All groups when the limit is absent or not exceeded, otherwise the leading ones</returns>
+		private IEnumerable<T> SelectKeyShareGroups<T>(IEnumerable<T> groups)
+		{
+			if (!maxKeyShares.HasValue)
+			{
+				return groups;
+			}
+
+			var candidates = groups.ToArray();
+			if (candidates.Length <= maxKeyShares.Value)
+			{
+				return candidates;
+			}
+
+			// A server that wants one of the omitted groups has to ask for it, which costs an
+			// extra round trip, so the omission is worth a trace.
+			kyjyz.kxbiy(LogLevel.Debug, "TLS", string.Format("Key shares limited to the first {0} of {1} groups.", maxKeyShares.Value, candidates.Length));
+			return candidates.Take(maxKeyShares.Value);
+		}
+
 		private jkzgq<ttqoz> AddPskBinders(ttqoz clientHello, csvag settings, brdwg<aryhl> pskExtension, IEnumerable<bvckx> pskCandidates)
 		{
 			var clientHelloBytes = veqva.clgef(clientHello);
